The folder mapping repeats the same 50-character limit on eleven separate text properties, from the descriptions and info fields to the name and the two user columns. Nothing says that these belong together, so changing the limit means finding every copy, and one that is missed leaves the columns quietly inconsistent. The shared limit should be stated once, and it should be plain which properties follow it. The resulting model must stay exactly as it is now: same lengths, same required name, same column names, and the different limits on RelDir and WorkSeq untouched.

The mapping gives Descript1 to Descript3, DrawingIdx, Info1 to Info4, Name, UserIdinserted and UserIdmodified each their own HasMaxLength(50). That is eleven copies of one number, in three clusters separated by date, key and path properties. Eight of them are nothing but the length call. The other three mix the length with something that really is particular to the property: Name is also required, and the two user properties also get the column names UserIDInserted and UserIDModified.

The cause is simply that the fluent calls go property by property, so a rule covering a group has nowhere to live. If the limit had to become 80, I would have to touch eleven calls, and skipping Info3 would still compile and still produce a valid model, with one column left at 50. The number also hides what is distinctive: RelDir at 255 and WorkSeq at 5 are genuine exceptions, but they sit among lines of the same shape and do not stand out.

I want one constant for the limit and one list of the property names that obey it, with a short loop in Configure that applies the first to the second. The list uses nameof, so a renamed or misspelled property fails at compile time. That matters because the string overload of Property is otherwise looser than the lambda form. I prefer it here because a list of lambdas would need expression types spelled out and one more import, and would have to take a position on nullable strings, all to express what is only a set of names.

A constant alone would be the smaller step, but it would leave eleven calls in place and still not say which columns form the group. A helper that wraps HasMaxLength has the same weakness. I also leave the datetime properties alone: only DateInserted and DateModified are bare calls, DummyTs carries its own column name, and a second list for so few entries would cost more than it saves.

Taking Info3 as an example, today its own line sets a maximum length of 50. Afterwards the loop reaches nameof(Ncfolder.Info3), which is the string Info3, and sets the same 50 on the same property. Name today gets IsRequired and 50 in one chain; afterwards the loop supplies the 50 and a separate line supplies IsRequired. The two calls set different facets, and asking the builder for an existing property again returns a builder for that same property, so neither call undoes the other.

UserIdinserted works the same way: the length comes from the loop and the name UserIDInserted from the line that remains. Order deserves a thought, because when two calls set the same facet the later one wins. The loop runs before the individual lines for Name and the user properties, so an exception written further down would still override the shared limit. No property in the list has a second length call, so nothing depends on that now. RelDir and WorkSeq stay out of the list and keep 255 and 5.

Nothing else should have to follow. The configuration class keeps its name and its Configure signature, and the new members are private. Since every facet ends up with the value it has today, I expect a schema comparison to find nothing to migrate, though it is worth confirming that with the tooling before relying on it. The static array is only read, so configuring the model more than once is harmless.

A test should build the model and look at the finished metadata instead of the calls that made it. It should pin a maximum length of 50 on all eleven properties, 255 on RelDir and 5 on WorkSeq, check that Name is not nullable, and check that the user columns are still called UserIDInserted and UserIDModified. The test should write the expected names and numbers out itself, so that dropping an entry from the list makes it fail instead of shrinking the expectation along with it.

@@ -14,6 +14,25 @@
 /// </summary>
 public class NcfolderConfiguration : IEntityTypeConfiguration<Ncfolder>
 {
+    // The limit shared by every property in ShortTextProperties. RelDir and WorkSeq have limits
+    // of their own and are configured separately.
+    private const int ShortTextLength = 50;
+
+    private static readonly string[] ShortTextProperties =
+    {
+        nameof(Ncfolder.Descript1),
+        nameof(Ncfolder.Descript2),
+        nameof(Ncfolder.Descript3),
+        nameof(Ncfolder.DrawingIdx),
+        nameof(Ncfolder.Info1),
+        nameof(Ncfolder.Info2),
+        nameof(Ncfolder.Info3),
+        nameof(Ncfolder.Info4),
+        nameof(Ncfolder.Name),
+        nameof(Ncfolder.UserIdinserted),
+        nameof(Ncfolder.UserIdmodified)
+    };
+
     public void Configure(EntityTypeBuilder<Ncfolder> builder)
     {
         builder.HasKey(e => e.Nr);
@@ -29,30 +48,23 @@
 
         builder.Property(e => e.DateInserted).HasColumnType("datetime");
         builder.Property(e => e.DateModified).HasColumnType("datetime");
-        builder.Property(e => e.Descript1).HasMaxLength(50);
-        builder.Property(e => e.Descript2).HasMaxLength(50);
-        builder.Property(e => e.Descript3).HasMaxLength(50);
-        builder.Property(e => e.DrawingIdx).HasMaxLength(50);
+
+        // Sets the length only; required flags and column names follow per property.
+        foreach (var propertyName in ShortTextProperties)
+        {
+            builder.Property(propertyName).HasMaxLength(ShortTextLength);
+        }
+
         builder.Property(e => e.DummyTs)
             .HasColumnType("datetime")
             .HasColumnName("_dummy_ts");
-        builder.Property(e => e.Info1).HasMaxLength(50);
-        builder.Property(e => e.Info2).HasMaxLength(50);
-        builder.Property(e => e.Info3).HasMaxLength(50);
-        builder.Property(e => e.Info4).HasMaxLength(50);
-        builder.Property(e => e.Name)
-            .IsRequired()
-            .HasMaxLength(50);
+        builder.Property(e => e.Name).IsRequired();
         // Explicit names are needed where the column casing differs from the property name.
         builder.Property(e => e.NcfolderStatusNr).HasColumnName("NCFolderStatusNr");
         builder.Property(e => e.NcmachineNr).HasColumnName("NCMachineNr");
         builder.Property(e => e.RelDir).HasMaxLength(255);
-        builder.Property(e => e.UserIdinserted)
-            .HasMaxLength(50)
-            .HasColumnName("UserIDInserted");
-        builder.Property(e => e.UserIdmodified)
-            .HasMaxLength(50)
-            .HasColumnName("UserIDModified");
+        builder.Property(e => e.UserIdinserted).HasColumnName("UserIDInserted");
+        builder.Property(e => e.UserIdmodified).HasColumnName("UserIDModified");
         builder.Property(e => e.WorkSeq).HasMaxLength(5);
 
         // With ClientSetNull, deleting a status makes EF null NcfolderStatusNr only on tracked
